The flag helpers fail on flags that use the top bit. Testing or changing a flag of a ulong-based enum whose bit 63 is set throws an OverflowException, and so does testing a negative flag, such as bit 31 of an int-based enum, against a ulong field. There is also no way to set or clear an enum flag on a ulong field, although testing one is offered.

Make all of these work by bit pattern. Changing a ulong field should give back a ulong, also when the flag is a plain ulong, which returns long today. Results for calls that succeed should otherwise stay the same.

The generic helpers all turn their arguments into a 64-bit integer through IConvertible. The long variants and the T, T variants call ToInt64(null), and the ulong variant of IsFlagSet calls ToUInt64(null). Those are numeric conversions: they guarantee that the value survives, and they throw OverflowException when it cannot. A flag is not really a number, though. What matters is which bits are on, and a 64-bit pattern always fits in 64 bits whichever sign the type gives it. That mismatch is the whole cause.

Take a ulong-based enum with a member at 1UL << 63, which is 9223372036854775808. Passing it as both bitField and flag to the T, T form of IsFlagSet calls ToInt64(null) on a value above long.MaxValue, so today the answer is an OverflowException. With the bits reinterpreted, both sides become -9223372036854775808, the masked value equals the flag, and the answer is true. SetFlag has the same fault in both of its forms, because each also goes through ToInt64(null).

The ulong side fails the other way round. An int-based enum that uses 1 << 31 has a member whose value is -2147483648. Testing it against a ulong field calls ToUInt64(null) on a negative number and throws, even if the field is exactly 2147483648 and the bit is plainly on.

For that direction I have to decide how a negative narrow value widens. Plain sign extension would turn -2147483648 into 18446744071562067968, a mask with bits 31 to 63 all set, and a field of 2147483648 would then fail the test. The enum only declares 32 bits, so the right mask is those 32 bits and zeros above them: 2147483648. It also finds bit 31 in a field that was itself filled by sign extension. So ToUnsignedBits goes through the unsigned type of the same width for SByte, Int16, Int32 and Int64, and each positive value comes out as it does under ToUInt64(null).

The long side needs only one special case. ToSignedBits looks for TypeCode.UInt64, reads the value with ToUInt64(null) and casts it unchecked to long. Everything else still uses ToInt64(null). That means a negative int flag tested against a long field is still sign-extended as it is now, so the long and ulong variants differ for such flags. I leave that alone deliberately: the call returns an answer today, and changing it would alter results nobody asked to alter. Only the cases that currently throw are in play.

I considered one shared helper that always yields a long and is cast for the ulong variant. It is shorter, but it would sign-extend narrow flags, which is the wrong mask as shown above. It would also push every other convertible type through ToInt64(null) on the ulong path, so a decimal flag above long.MaxValue, which ToUInt64(null) accepts today, would start to throw. Two helpers, each with the existing conversion as its fallback, avoid both. Catching OverflowException and retrying would also work in principle, but it makes exceptions part of normal flow for perfectly valid flags.

The missing piece is SetFlag on a ulong field. IsFlagSet accepts a ulong with an enum flag, yet SetFlag has only the long and the T, T forms, so a ulong field and an enum flag match neither. I add an overload that takes a ulong and returns a ulong. With a field of 1 and a flag at bit 63, switching on gives 9223372036854775809, and switching off from there gives 1 again.

Overload resolution needs some care here. A uint field with an enum flag converts to both long and ulong, and C# prefers long in that case, while an int field converts only to long, so those calls keep binding where they do now. One shift is a call with two plain ulong arguments. Today it lands on the T, T form and returns long; the new overload is more specific, so it wins and the result is ulong. That is the result the task wants, but code that stores it straight into a long will need a cast, so it belongs in any release notes.

The T, T form of SetFlag keeps its long return type, since callers probably cast it back to their enum. For a ulong-based enum holding bits 0 and 63 the returned long is -9223372036854775807, which looks odd as a number but carries the right bits, and an unchecked cast restores the enum value. I spell this out in its doc comment so that the negative number does not surprise anyone.

The existing example in the SetFlag comment must hold throughout: 6 with flag 2 stays 6 when on and becomes 4 when off. Pulling the mask into a local before the branch changes nothing there, because the flag was converted exactly once on either path anyway.

Tests should pin down bit 63 of a ulong-based enum through every generic form, on and off, and bit 31 of an int-based enum against ulong fields of 2147483648 and of 0, expecting true and false. A negative flag on a sbyte-based or short-based enum is worth a case each, since every width has its own cast. Finally, a few ordinary small flags should confirm that the common path gives the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for testing and changing bit flags on long, ulong or convertible values such as
- * enums, plus simple word wrapping at a fixed width.
+ * enums, plus simple word wrapping at a fixed width. Flags are handled as bit patterns, so the top
+ * bit of a signed or unsigned type is a flag like any other.
  */
 using System;
 using System.Text;
@@ -11,12 +12,16 @@
   {
     public static bool IsFlagSet<T>(long bitField, T flag) where T : struct, IConvertible
     {
-      return IsFlagSet(bitField, flag.ToInt64(null));
+      return IsFlagSet(bitField, ToSignedBits(flag));
     }
 
+    /// <summary>
+    /// A negative flag stands for the bits of its own type only: bit 31 of an int enum tests bit 31
+    /// of the field and nothing above it.
+    /// </summary>
     public static bool IsFlagSet<T>(ulong bitField, T flag) where T : struct, IConvertible
     {
-      return IsFlagSet(bitField, flag.ToUInt64(null));
+      return IsFlagSet(bitField, ToUnsignedBits(flag));
     }
 
     public static bool IsFlagSet(ulong bitField, ulong flag)
@@ -26,7 +31,7 @@
 
     public static bool IsFlagSet<T>(T bitField, T flag) where T : struct, IConvertible
     {
-      return IsFlagSet(bitField.ToInt64(null), flag.ToInt64(null));
+      return IsFlagSet(ToSignedBits(bitField), ToSignedBits(flag));
     }
 
     /// <summary>
@@ -43,16 +48,34 @@
     /// </summary>
     public static long SetFlag<T>(long bitField, T flag, bool on) where T : struct, IConvertible
     {
+      long mask = ToSignedBits(flag);
       if (on)
       {
-        return (bitField | flag.ToInt64(null));
+        return (bitField | mask);
       }
-      return (bitField & ~flag.ToInt64(null));
+      return (bitField & ~mask);
     }
 
+    /// <summary>
+    /// The result carries the bits of the field. For a ulong enum with bit 63 set it is a negative
+    /// number, and an unchecked cast back to the enum restores the value.
+    /// </summary>
     public static long SetFlag<T>(T bitField, T flag, bool on) where T : struct, IConvertible
     {
-      return SetFlag(bitField.ToInt64(null), flag, on);
+      return SetFlag(ToSignedBits(bitField), flag, on);
+    }
+
+    /// <summary>
+    /// Sets or clears the flag bits of an unsigned field, bit 63 included.
+    /// </summary>
+    public static ulong SetFlag<T>(ulong bitField, T flag, bool on) where T : struct, IConvertible
+    {
+      ulong mask = ToUnsignedBits(flag);
+      if (on)
+      {
+        return (bitField | mask);
+      }
+      return (bitField & ~mask);
     }
 
     public delegate void BeginBackgroundActivityDelegate();
@@ -96,5 +119,38 @@
       }
       return theString.ToString();
     }
+
+    /// <summary>
+    /// Converts to long, keeping the bits of ulong values that are too large for a long.
+    /// </summary>
+    private static long ToSignedBits<T>(T value) where T : struct, IConvertible
+    {
+      if (value.GetTypeCode() == TypeCode.UInt64)
+      {
+        return unchecked((long)value.ToUInt64(null));
+      }
+      return value.ToInt64(null);
+    }
+
+    /// <summary>
+    /// Converts to ulong. Signed values go through the unsigned type of the same width, so that a
+    /// negative value does not spread into the bits above its own type.
+    /// </summary>
+    private static ulong ToUnsignedBits<T>(T value) where T : struct, IConvertible
+    {
+      switch (value.GetTypeCode())
+      {
+        case TypeCode.SByte:
+          return unchecked((byte)value.ToSByte(null));
+        case TypeCode.Int16:
+          return unchecked((ushort)value.ToInt16(null));
+        case TypeCode.Int32:
+          return unchecked((uint)value.ToInt32(null));
+        case TypeCode.Int64:
+          return unchecked((ulong)value.ToInt64(null));
+        default:
+          return value.ToUInt64(null);
+      }
+    }
   }
 }
